When a bot's hand-card play is ended while the card is still being presented, the enlarged enemy detail view stays on screen with nothing left to dismiss it. If that play was waiting on a tutorial step, a validation that arrives afterwards still sends the finished play towards the board and rebinds the hand's drag item.

Ending the play at any point should close a detail view it is still presenting. After that it should ignore late tutorial validations and leave the drag item alone. Plays that run to completion should behave as they do today, and an early end must not count as a played card.

The transport is a phase machine, and its End method is written as if the machine has always finished by the time it is called. It calls base.End, checks whether cardItemSource is still set, and releases the fake drag if so. It never looks at the phase. That is harmless once the card has been dropped, but it leaves two things behind when End arrives in the middle of a presentation.

The first leftover is the view itself. Entering PRESENT_DETAIL or PRESENT_DETAIL_TUTORIAL opens the enemy detail view at twice the card's size. In the normal flow the view goes away when the set duration passes or the tutorial validates it. The first of these exits depends on the transport still being updated. If End comes first, nobody calls Update on it any more, so the timed exit never happens and the enlarged card stays open over the board.

The second leftover is the phase value. OnTutorialStageValidated guards itself by comparing the phase with PRESENT_DETAIL_TUTORIAL, and its comment promises that late validations are ignored. That promise holds only if something has moved the phase on, and End does not. A validation arriving after End therefore passes the guard and enters GOTO_TARGET on a transport that no longer holds a card.

The transport is created by the redirect-input state and stored on that state's context. Its lifetime is therefore probably tied to the state rather than to the animation, and an end partway through is something this class should cope with. Which events can cut the state short still has to be checked, but the class should not depend on the answer.

Two cases show the difference. Suppose End is called in PRESENT_DETAIL, whose value is 1, with the view open. Today the fake drag is released, the phase stays at 1 and the view stays open. With the new lines, wasPresenting is true, the phase becomes ENDED, whose value is 5, and the active view is closed before the drag is released. Now suppose End is called in PRESENT_DETAIL_TUTORIAL, value 4, and the validation follows. Today the guard compares 4 with 4 and lets the callback through to GOTO_TARGET. Afterwards it compares 5 with 4 and returns.

I considered reusing DONE as the resting phase. Going through EnterPhase with DONE is out of the question, because reaching DONE means the card is dropped and the shared done flag is set, and an interrupted play must do neither. Assigning the field directly would avoid that, but it would make DONE mean two different things. A separate ENDED value says plainly that the transport was shut down, whether or not the card landed. It goes at the end of the enum with its own number, so the existing values keep theirs.

Another tempting route is for End to finish the presentation by entering GOTO_TARGET, since that step already closes the view. It also rebinds the drag item for a journey that will never happen, which is exactly the stray effect I want to stop. Cancelling the pending validation with the tutorial side would be an alternative for the second half of the problem. However, the guard in the callback already exists for this purpose, and it only needs a truthful phase to work.

Order matters inside End. I record whether a detail phase was active, enter ENDED, and only then close the view. Closing the view may well be what makes a tutorial step validate, and in that case the callback would arrive during the close. With the phase already at ENDED, such a callback is ignored. If the order were reversed, the callback could start the trip to the board from inside End. The drag is released last, so the view is closed while the card is still held.

The close is conditional in two ways. It happens only if this transport was in a detail phase, because the enemy detail view is a shared widget and a play in another phase has no claim on it. It also happens only if the widget reports itself active, so a view that has already been dismissed is not dismissed a second time. One narrow case remains: during a tutorial hold, the presented view could be closed and the same widget opened for another card, and End would then close that one. I accept this, because telling the two apart would need knowledge this class does not have.

Update needs the new phase as well. Its early return covers DONE and the tutorial detail phase, so without a change ENDED would fall through towards the movement code. The assertion on cardItemSource stays ahead of that check, so calling Update after End is still flagged as a mistake. If execution carries on past the assertion, the method now returns without moving anything. The comment there says the tutorial phase is left only through the validation callback, which stops being true, so it has to mention End too.

EnterPhase must accept ENDED without setup, next to GOTO_PRESENT, because any phase it does not recognise should keep falling through to the remaining checks. The test for the two detail phases is now needed in End as well as in EnterPhase, so I give it one small helper that both use. That way the phases that open the view and the phases that make End close it cannot drift apart.

Tests should pin down End in each detail phase with the view active, expecting one close, one released drag and no done flag. They should also cover End with the view already dismissed, which must not close it again, and a second End, which must neither close the view nor release the drag. A validation delivered after End, and one raised while End is closing the view, should both have no effect. Finally, End after a completed drop should leave the detail view untouched, because DONE is not a detail phase.

@@ -3,8 +3,9 @@
 /// a free board spot, starts a fake hand drag and enters GOTO_PRESENT. Update moves the hand's drag
 /// item by botDragFrame per call, first to a presentation point. It then shows an enlarged detail
 /// view until a set duration passes, the view closes or the tutorial validates it. Finally it moves
-/// the item to the board spot and drops the card, setting the shared done flag. End releases the
-/// fake drag if a card is still held.
+/// the item to the board spot and drops the card, setting the shared done flag. End can come in any
+/// phase. It closes the detail view if the card is still being presented, releases the fake drag if
+/// a card is still held and leaves the machine in ENDED, where late tutorial callbacks are ignored.
 /// </summary>
 public class BotCardTransportPlayHandCard : BotCardTransport
 {
@@ -72,9 +73,12 @@
   {
     base.Update();
     Util.Assert(this.cardItemSource != null);
-    // DONE and the tutorial detail phase do nothing here; the tutorial phase is left only through
-    // OnTutorialStageValidated.
-    if (this.phase == BotCardTransportPlayHandCard.Phase.DONE || this.phase == BotCardTransportPlayHandCard.Phase.PRESENT_DETAIL_TUTORIAL)
+    // DONE, ENDED and the tutorial detail phase do nothing here. The tutorial phase is left only
+    // through OnTutorialStageValidated or End. An ended transport must not move the drag item,
+    // which belongs to the hand again.
+    if (this.phase == BotCardTransportPlayHandCard.Phase.DONE
+      || this.phase == BotCardTransportPlayHandCard.Phase.ENDED
+      || this.phase == BotCardTransportPlayHandCard.Phase.PRESENT_DETAIL_TUTORIAL)
       return;
     if (this.phase == BotCardTransportPlayHandCard.Phase.PRESENT_DETAIL)
     {
@@ -120,7 +124,8 @@
   private void OnTutorialStageValidated()
   {
     // Callbacks that arrive after the bot has left the tutorial detail phase are ignored, so a
-    // late or repeated validation cannot re-enter GOTO_TARGET.
+    // late or repeated validation cannot re-enter GOTO_TARGET. End leaves that phase as well, so a
+    // validation that comes after it cannot rebind the hand's drag item.
     if (this.phase != BotCardTransportPlayHandCard.Phase.PRESENT_DETAIL_TUTORIAL)
       return;
     this.EnterPhase(BotCardTransportPlayHandCard.Phase.GOTO_TARGET);
@@ -129,8 +134,15 @@
   public override void End()
   {
     base.End();
-    // End clears cardItemSource, so calling End again skips FakeEndDragItem. base.End runs first
-    // and still logs the card's name.
+    // The phase is left before the view is closed, so a tutorial validation raised by the closing
+    // itself is already ignored. The done flag is not touched: an interrupted play is not a played
+    // card.
+    bool wasPresenting = BotCardTransportPlayHandCard.IsDetailPhase(this.phase);
+    this.EnterPhase(BotCardTransportPlayHandCard.Phase.ENDED);
+    if (wasPresenting)
+      this.CloseDetailViewIfActive();
+    // The held card is released last. End clears cardItemSource, so calling End again skips
+    // FakeEndDragItem. base.End runs first and still logs the card's name.
     if (!(this.cardItemSource != null))
       return;
     this.botVSLogic.Widget.Hand.FakeEndDragItem();
@@ -145,16 +157,39 @@
     return CardGameLogic.Instance.GetSideLogic(this.attackPlan.source.SideType) == CardGameLogic.Instance.Player2 && (cardType == CardType.ABILITY || cardType == CardType.ALLY || cardType == CardType.ENCOUNTER);
   }
 
+  /// <summary>
+  /// True for the two phases that open the enemy detail view when entered, and during which End has
+  /// to close it.
+  /// </summary>
+  private static bool IsDetailPhase(BotCardTransportPlayHandCard.Phase phase)
+  {
+    return phase == BotCardTransportPlayHandCard.Phase.PRESENT_DETAIL
+      || phase == BotCardTransportPlayHandCard.Phase.PRESENT_DETAIL_TUTORIAL;
+  }
+
+  /// <summary>
+  /// Closes the enemy detail view for a presentation that is cut short. A view that has already been
+  /// dismissed is left alone.
+  /// </summary>
+  private void CloseDetailViewIfActive()
+  {
+    if (!CardGameLogic.Instance.widget.cardDetailsEnemy.IsDetailWidgetActive())
+      return;
+    CardGameLogic.Instance.widget.cardDetailsEnemy.OnCardDetailsOK();
+  }
+
   private void EnterPhase(BotCardTransportPlayHandCard.Phase newPhase)
   {
     this.phase = newPhase;
-    // GOTO_PRESENT needs no setup, because the movement happens in Update.
-    if (newPhase == BotCardTransportPlayHandCard.Phase.GOTO_PRESENT)
+    // GOTO_PRESENT needs no setup, because the movement happens in Update. ENDED needs none either,
+    // because End does the clean-up itself.
+    if (newPhase == BotCardTransportPlayHandCard.Phase.GOTO_PRESENT
+      || newPhase == BotCardTransportPlayHandCard.Phase.ENDED)
       return;
     // Detail phases reset the timer and open the enemy detail view at twice the card's size,
     // placed at the presentation point. The current view's sound is then played if the card has a
     // view selector.
-    if (newPhase == BotCardTransportPlayHandCard.Phase.PRESENT_DETAIL || newPhase == BotCardTransportPlayHandCard.Phase.PRESENT_DETAIL_TUTORIAL)
+    if (BotCardTransportPlayHandCard.IsDetailPhase(newPhase))
     {
       this.timeline = 0.0f;
       Gfx2DRect component = this.botVSLogic.Widget.Hand.dragItem.GetComponent<Gfx2DRect>();
@@ -199,5 +234,10 @@
     GOTO_TARGET = 2,
     DONE = 3,
     PRESENT_DETAIL_TUTORIAL = 4,
+    /// <summary>
+    /// Entered by End from any phase, whether or not the card was dropped. Unlike DONE, it neither
+    /// plays the card nor sets the shared done flag.
+    /// </summary>
+    ENDED = 5,
   }
 }
